The shared update object tracks how many firmware packets have gone out, but nothing knows how many there are in total, so nobody can say how far the transfer has progressed. Progress today can only be pushed as fixed values picked by individual states, which says nothing about the transfer itself. We want the update to be able to hold the total packet count and give back the share already sent (0 to 100) and the packets still pending. We also want one call that reports that share through the existing background worker. Existing behaviour must stay unchanged.

The class is the shared bag of state for one firmware update. Among its counters, `NumPacote` is a plain int that states move along; the firmware-received handler increments it, so it probably counts packets already acknowledged. Next to it sit the progress objects, `FrmProgresso` and the `worker` BackgroundWorker, whose doc comment says states call `ReportProgress` on it. What is missing is the other half of the ratio. Nothing records how many packets the whole firmware needs, so no state can turn `NumPacote` into a percentage. Elsewhere the form is fed constant status codes, such as 53 in the data-preparation state, which say nothing about the transfer itself.

Because this object is already the one place every state reads and writes, the total belongs here too, beside `NumPacote`. I'll add a `TotalPacotes` int property with a default of zero. Zero means "not known yet", which matters because states run in sequence and the total is only known once the firmware file has been read. I will not try to compute it here. This class knows nothing about file layout or packet size, and guessing either would tie it to the protocol. Whichever state prepares the data sets it.

From the two counters I derive two read-only properties. `PercentualEnviado` returns `NumPacote * 100 / TotalPacotes`, clamped to at most 100. It returns 0 when the total is unknown or no packet has been counted. I do the multiplication in long so a large packet count cannot overflow before the division. The clamp is there because a state may step `NumPacote` one past the last packet before it moves on, and `ReportProgress` expects a value within 0 to 100. `PacotesRestantes` returns `TotalPacotes - NumPacote`, floored at zero. When the total is unknown, that gives 0 rather than a negative number.

Two worked examples. With `TotalPacotes` 250 and `NumPacote` 100, the percentage is 10000 / 250 = 40 and 150 packets remain. With `NumPacote` at 260 the raw value is 104, which clamps to 100, and the remaining count floors to 0. Today neither question has an answer at all. The class holds `NumPacote` and nothing to divide it by.

I also add `ReportarProgressoEnvio`, which passes `PercentualEnviado` to `worker.ReportProgress`. That keeps the arithmetic in one place instead of being repeated in each sending state. It relies on the same precondition the worker's doc comment already states, that the worker is set before any state runs, so I add no separate check. I mention the new method in that comment so the precondition reads as covering it too. I considered having the property setter of `NumPacote` report automatically. I rejected it because `NumPacote++` is used by states in the middle of their own logic. Firing a progress event on every increment would change when the form updates, and states may already report other values on their own.

Nothing existing changes. `EstadoAtual`, `ProximoEstado`, `EstadoAnterior`, the initial `TestarConexao` state and `Dispose` keep their current bodies. `NumPacote` keeps its auto-property, so `inner.NumPacote++` still compiles and behaves the same. No state calls the new members yet, so the update loop driven by `Finalizar` runs exactly as before until a state opts in. The header comment gets a sentence saying the object now derives transfer progress when given the total.

Edge cases are covered by the guards. A total of zero or negative yields 0 percent and 0 remaining, never a division by zero. A negative `NumPacote` yields 0 percent. A count past the total clamps to 100 percent and 0 remaining. Since the worker comes from the form and is shared, whether it is configured to report progress still has to be checked. It probably is, since states already report through it.

A test should pin down the four cases with concrete numbers: total 0 gives 0 percent; 100 of 250 gives 40 percent and 150 remaining; 260 of 250 gives 100 percent and 0 remaining; 1 of 3 gives 33 through integer truncation. A second test should confirm that `ReportarProgressoEnvio` raises `ProgressChanged` with the current percentage on a worker that reports progress.

@@ -3,7 +3,8 @@
  * next EstadoInner, retry and packet counters, progress objects and the open communication link.
  * InnerBI repeatedly calls EstadoAtual.ProcessarComando(this) until Finalizar is true, and each
  * state moves the update along by reassigning EstadoAtual and ProximoEstado. Dispose closes the
- * port and clears Comunicacao.
+ * port and clears Comunicacao. Once a state sets TotalPacotes, it also derives how much of the
+ * firmware has been sent, so progress can follow the packets actually transferred.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         public int VersaoModuloBio { get; set; }
         public int Tentativas { get; set; }
         public int NumPacote { get; set; }
+        /// <summary>
+        /// Total number of firmware packets in the update. Zero until a state knows the size of
+        /// the firmware; while it is zero no percentage can be derived.
+        /// </summary>
+        public int TotalPacotes { get; set; }
         public int RequisicaoBio { get; set; }
         public int CountEventoTimeout { get; set; }
         public Produto VersaoAtual { get; set; }
@@ -40,7 +46,8 @@
         public bool HabilitaIgnorarVersao { get; set; }
         public frmProgresso FrmProgresso { get; set; }
         /// <summary>
-        /// States call ReportProgress on this worker, so it must be set before any state runs.
+        /// States call ReportProgress on this worker, directly or through ReportarProgressoEnvio,
+        /// so it must be set before any state runs.
         /// </summary>
         public BackgroundWorker worker { get; set; }
         public List<Dictionary<String, Boolean>> RetornosValidacao;
@@ -68,6 +75,38 @@
         }
 
         /// <summary>
+        /// Share of the firmware already sent, from 0 to 100, derived from NumPacote and
+        /// TotalPacotes. Returns 0 while TotalPacotes is not known.
+        /// </summary>
+        public int PercentualEnviado
+        {
+            get
+            {
+                if (this.TotalPacotes <= 0 || this.NumPacote <= 0)
+                    return 0;
+                long percentual = (long)this.NumPacote * 100 / this.TotalPacotes;
+                return (int)Math.Min(percentual, 100);
+            }
+        }
+
+        /// <summary>
+        /// Packets still to be sent; never negative.
+        /// </summary>
+        public int PacotesRestantes
+        {
+            get { return Math.Max(this.TotalPacotes - this.NumPacote, 0); }
+        }
+
+        /// <summary>
+        /// Reports PercentualEnviado through the worker, so the progress shown follows the packets
+        /// already sent.
+        /// </summary>
+        public void ReportarProgressoEnvio()
+        {
+            this.worker.ReportProgress(this.PercentualEnviado);
+        }
+
+        /// <summary>
         /// Requires Comunicacao to be set; afterwards it is null, so any later use of the link
         /// fails.
         /// </summary>
